The plain interop structs (XVector2, XVector3, XVector4, XRect and Matrix44) cannot be used where XNA expects its own types. XnaSurfaceFormat and Blend in the same file already convert implicitly both ways, but the vector, rectangle and matrix structs do not. As a result, every proxy copies them field by field into Vector4, Rectangle or Matrix, and copies results back the same way. These structs should convert implicitly to and from their XNA counterparts, with no loss of values. Their memory layout, which the player reads, must stay exactly the same, and existing callers must keep compiling.

This file defines the shapes that cross between the player and the host. Two kinds of value live here. XnaSurfaceFormat and Blend wrap an int holding an XNA enum value, and each carries a pair of implicit operators, so a caller can hand over XNA's SurfaceFormat or Blend directly. The other kind is the plain sequential structs. XVector2, XVector3 and XVector4 hold floats named x0 to x3. XRect holds X, Y, Width and Height. Matrix44 holds M11 through M44. These declare only their fields and nothing else.

That asymmetry shows up all over the program. The conversion helpers build a Microsoft.Xna.Framework.Matrix from sixteen named fields and build Vector2, Vector3 and Vector4 from x0, x1 and so on. The device proxy clears with a new Vector4 built from color.x0 through color.x3. The texture proxy rebuilds a Rectangle from argRect.X, argRect.Y, argRect.Width and argRect.Height. On the way back, the device proxy copies viewport and scissor heights into an XRect one field at a time. Each site repeats the same mapping by hand, and each is one typo away from swapping a component. The file already settles how such conversions look for the two enum wrappers; the structs just lack the same thing.

What I want is for each plain struct to convert implicitly to its XNA twin and back. XVector2 pairs with Vector2, XVector3 with Vector3, XVector4 with Vector4, XRect with Rectangle and Matrix44 with Matrix. Every one of these pairs is lossless. The float fields map one to one onto X, Y, Z and W. The XNA Rectangle carries the same four ints, and the XNA Matrix has the same sixteen M fields in the same row-major arrangement. Because nothing is lost in either direction, implicit is the right choice rather than explicit. It also matches what the file already does for XnaSurfaceFormat and Blend, so a reader sees one rule for the whole file.

The layout matters more than anything else here. These structs are marked LayoutKind.Sequential so that the player reads their fields in declared order. User-defined conversion operators are static methods, so they add no instance state. The size, field order and offsets of every struct stay exactly as they are now, and nothing the player marshals changes. I also keep every field name untouched, because callers across the program write initialisers such as new XRect { X = 0, Y = 0, Width = 64, Height = 64 } and new XVector4 { x0 = 1, x3 = 1 }.

The code itself suggests a couple of alternatives, and I reject them. One is to keep growing the separate conversion helpers. But those helpers only go one way, and every call site still has to remember to call them. An operator on the type makes the conversion available wherever the type is used, including in the reverse direction the proxies currently spell out by hand. Another is to reinterpret the memory, since the layouts happen to line up. That would need unsafe code or marshalling calls the file does not use, and it would silently break if either side ever reordered fields. Member-by-member construction is plain, checked by the compiler, and in the same style as the existing operators.

For naming, I follow the file's habit of fully qualifying XNA types, as it does with Microsoft.Xna.Framework.Graphics.SurfaceFormat and Microsoft.Xna.Framework.Graphics.Blend. That matters particularly because this namespace defines its own Blend. Bringing in a using for Microsoft.Xna.Framework would be shorter, but it would mix two styles in one small file. Writing Microsoft.Xna.Framework.Vector2, Rectangle and Matrix in full keeps things unambiguous and needs no new import.

Here is a concrete example with the clear colour the player uses. Take new XVector4 { x0 = 0.4f, x1 = 0.6f, x2 = 0.9f, x3 = 1 }. Today, passing it where a Vector4 is expected does not compile, and the caller must write new Vector4(color.x0, color.x1, color.x2, color.x3). With the new operator, the same value becomes a Vector4 with X = 0.4, Y = 0.6, Z = 0.9 and W = 1, with no intermediate code at the call site. In the other direction, a Vector3 of (1, 2, 3) becomes an XVector3 with x0 = 1, x1 = 2 and x2 = 3.

The matrix is the case I most want to get right, because a wrong mapping would transpose every transform. The comment on the fourth row says it carries translation: in the tests, M41 = 0.5 moves a shape right by 0.5. XNA's Matrix keeps translation in M41, M42 and M43 as well. So a Matrix44 that is identity except for M41 = 0.5 must convert to an XNA Matrix whose M41 is 0.5, and whose Translation.X is therefore 0.5. I map M11 to M11, M12 to M12 and so on through M44, with no transposition in either direction. That is the same order the existing helper passes to the sixteen-argument Matrix constructor. The new Matrix44 conversion uses that constructor, and the reverse builds a Matrix44 with an object initialiser naming each field. I extend the comment on M41 to say that this row lines up with XNA's translation row, so both conversions do not transpose.

For XRect, nothing is clamped or normalised. A rectangle with a negative width or a zero height converts to a Rectangle carrying the same numbers, and back again. Validation belongs to the device proxy that clips scissor rectangles against the viewport, not to the type. Silently changing numbers inside a conversion would make those clipping bugs harder to find.

I also need to be sure existing callers keep compiling and keep getting what they get today. Adding implicit conversions can change overload resolution, so I consider where these structs meet overloaded methods. When an argument is already an XVector4 or XRect, an overload taking exactly that type is still the better match than one reached through a user-defined conversion. Assert.Equal with two XRect values therefore still infers T as XRect, and compares as before. Code that builds a Vector4 or Rectangle by hand from the fields still compiles unchanged. The conversions are purely additive; no caller has to move to them.

The enum wrappers stay as they are. Their operators cast the int straight through without checking whether the value names a defined member. That is a separate concern, and this task does not ask for it.

For documentation, the file header currently says that XnaSurfaceFormat and Blend are the types that convert implicitly both ways. Once the vector, rectangle and matrix structs do too, that sentence is incomplete. I widen it to name the plain structs as well, and to state that their conversions copy fields one for one and leave the sequential layout alone. Each struct also gets a short summary in the same form as the existing "converts both ways" summaries, naming its XNA counterpart.

A test should pin down round trips for each pair, such as an XVector3 of (1, 2, 3) going to Vector3 and back and arriving unchanged. The most important case is the matrix with M41 = 0.5, which must come out with Translation.X equal to 0.5 and must not land in M14. The XRect case should check that X = 10, Y = 20, Width = 100 and Height = 50 survive conversion to Rectangle and back, and that the result is still equal under Assert.Equal. It would also be worth asserting that Marshal.SizeOf for each struct is unchanged, for example 16 for XVector4 and 64 for Matrix44. That guards the promise that the player's view of memory is untouched.

Later, the proxies can drop their hand-written copies in favour of the operators. That cleanup lives in their own files and can happen separately, since nothing here forces them to change.

@@ -3,6 +3,9 @@
  * sequential layout, so their fields sit in declared order as the player reads them.
  * XnaSurfaceFormat and Blend each wrap an int holding an XNA enum value and convert implicitly
  * both ways, so callers can pass XNA's SurfaceFormat or Blend wherever these types are expected.
+ * The plain structs do the same with their XNA counterparts: XVector2, XVector3 and XVector4 with
+ * Vector2, Vector3 and Vector4, XRect with Rectangle and Matrix44 with Matrix. Those conversions
+ * copy field for field and are static, so the sequential layout the player reads stays unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,30 +94,85 @@
 		Masked = 32
 	}
 
+	/// <summary>
+	/// XNA's Vector2 as the player passes it; converts both ways.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct XVector2
 	{
 		public float x0, x1;
-	}
-
+
+		public static implicit operator Microsoft.Xna.Framework.Vector2(XVector2 v)
+		{
+			return new Microsoft.Xna.Framework.Vector2(v.x0, v.x1);
+		}
+
+		public static implicit operator XVector2(Microsoft.Xna.Framework.Vector2 v)
+		{
+			return new XVector2 { x0 = v.X, x1 = v.Y };
+		}
+	}
+
+	/// <summary>
+	/// XNA's Vector3 as the player passes it; converts both ways.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct XVector3
 	{
 		public float x0, x1, x2;
-	}
-
+
+		public static implicit operator Microsoft.Xna.Framework.Vector3(XVector3 v)
+		{
+			return new Microsoft.Xna.Framework.Vector3(v.x0, v.x1, v.x2);
+		}
+
+		public static implicit operator XVector3(Microsoft.Xna.Framework.Vector3 v)
+		{
+			return new XVector3 { x0 = v.X, x1 = v.Y, x2 = v.Z };
+		}
+	}
+
+	/// <summary>
+	/// XNA's Vector4 as the player passes it; converts both ways.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct XVector4
 	{
 		public float x0, x1, x2, x3;
-	}
-
+
+		public static implicit operator Microsoft.Xna.Framework.Vector4(XVector4 v)
+		{
+			return new Microsoft.Xna.Framework.Vector4(v.x0, v.x1, v.x2, v.x3);
+		}
+
+		public static implicit operator XVector4(Microsoft.Xna.Framework.Vector4 v)
+		{
+			return new XVector4 { x0 = v.X, x1 = v.Y, x2 = v.Z, x3 = v.W };
+		}
+	}
+
+	/// <summary>
+	/// XNA's Rectangle as the player passes it; converts both ways without clamping.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct XRect
 	{
 		public int X, Y, Width, Height;
-	}
-
+
+		public static implicit operator Microsoft.Xna.Framework.Rectangle(XRect r)
+		{
+			return new Microsoft.Xna.Framework.Rectangle(r.X, r.Y, r.Width, r.Height);
+		}
+
+		public static implicit operator XRect(Microsoft.Xna.Framework.Rectangle r)
+		{
+			return new XRect { X = r.X, Y = r.Y, Width = r.Width, Height = r.Height };
+		}
+	}
+
+	/// <summary>
+	/// XNA's Matrix as the player passes it; converts both ways, element for element.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Matrix44
 	{
@@ -123,8 +181,29 @@
 		public float M31, M32, M33, M34;
 		/// <summary>
 		/// Row four carries translation: in the tests, M41 = 0.5 moves a shape right by 0.5.
+		/// XNA keeps translation in the same row, so the conversions below do not transpose.
 		/// </summary>
 		public float M41, M42, M43, M44;
+
+		public static implicit operator Microsoft.Xna.Framework.Matrix(Matrix44 m)
+		{
+			return new Microsoft.Xna.Framework.Matrix(
+				m.M11, m.M12, m.M13, m.M14,
+				m.M21, m.M22, m.M23, m.M24,
+				m.M31, m.M32, m.M33, m.M34,
+				m.M41, m.M42, m.M43, m.M44);
+		}
+
+		public static implicit operator Matrix44(Microsoft.Xna.Framework.Matrix m)
+		{
+			return new Matrix44
+			{
+				M11 = m.M11, M12 = m.M12, M13 = m.M13, M14 = m.M14,
+				M21 = m.M21, M22 = m.M22, M23 = m.M23, M24 = m.M24,
+				M31 = m.M31, M32 = m.M32, M33 = m.M33, M34 = m.M34,
+				M41 = m.M41, M42 = m.M42, M43 = m.M43, M44 = m.M44
+			};
+		}
 	}
 
 	/// <summary>
